Several tests in the rules suite state outcomes in their comments that no assertion actually checks, so a regression in exactly those outcomes would still pass.

The binary buffer test says two undos restore the original bytes and the redo gives 0,9,3,4,5, but it never reads the bytes back at either point. The log tailer test never checks the read offset after a normal append. The encoding test never checks how many byte order mark bytes are skipped for UTF-16 or UTF-32. The large diff test never checks that each changed row pairs a line with its own counterpart.

Each of these outcomes should be asserted directly.

The theme running through the suite is that the comments have drifted ahead of the assertions. Each test describes a precise result, but the checks verify only part of it. A broken implementation could satisfy the weaker check and still violate the described behaviour. I want every claim a comment makes to be backed by an assertion, without dropping or loosening any existing check.

In the binary buffer test, after the two real edits, the line `Assert.True(buffer.Undo() && buffer.Undo() && !buffer.Modified && !buffer.Undo())` only proves that the undos report success, that the modified flag is clear and that a third undo fails. The comment above it says the original bytes are restored, yet nothing reads them. An undo that merely rewound a counter and cleared the flag while leaving 0,9,3,4,5,7,7 in place would pass.

The redo has the same gap. `Assert.True(buffer.Redo())` is followed by a comment claiming the content is 0,9,3,4,5 with length 5. The only later evidence is indirect: the out-of-range throw for `Replace(5, 2, [])` and the written file.

I will read into a fresh array sized from `buffer.Length` after the undos and expect 0,1,2,3,4,5. After the redo I will expect 0,9,3,4,5, and also that `Modified` is true again, since the buffer no longer matches the file. I reuse the existing `bytes` variable and the same `Read(0, bytes)` call the test already makes, so nothing new is needed.

In the log tailer test, the truncation case already checks `update.Offset` as 4L, the byte length of "new\n". The first poll checks only text and reset. After "first\n" is written and "second\n" appended, the file is 6 + 7 = 13 bytes, so the offset after that poll should be 13. This matters because the truncation branch decides it must start over by comparing the file length to this offset. If the offset were wrong after a plain append, the reset rule could misfire on the next poll. I widen that tuple to include `update.Offset` with 13L, following the form the later assertion already uses.

In the detection test, the comment states that Skip is the length of the byte order mark. That is checked only for UTF-8, where it is 3. The UTF-32 little-endian case asserts code page 12000 but not that all four mark bytes are skipped. A detector that chose UTF-32 but skipped 2, as if it had seen the UTF-16 mark, would hand the reader misaligned text.

I will assert (12000, 4) for that input. I will also add the neighbouring case FF FE followed by a non-zero pair, which must be UTF-16 LE with code page 1200 and Skip 2 rather than being mistaken for the start of the UTF-32 mark. Alongside it goes the FE FF big-endian mark, code page 1201 and Skip 2. The existing BOM-less UTF-16 case gains a Skip of 0, since there is no mark to step over. The tuple literals are target-typed, so they compare cleanly whether Skip is declared as an int or a long.

In the large diff test, the final assertion joins the same-row check and the row count with `&&`, and the modified count is checked separately as 15. That does not prove each changed line pairs with its own counterpart. In principle, line 7 on the left could pair with line 107 on the right as long as the totals worked out.

I will split the joined assertion into `Assert.Equal(1500, rows.Count)` and an `Assert.All` over the same rows, keeping both original checks. I will then require every Modified row to have `Left == Right` with the index congruent to 7 modulo 100. Finally, both the Left and Right sequences must equal 0 through 1499 in order. With 1500 lines on each side and 1500 rows, that last check also rules out any stray insert or delete row, which would carry -1.

For a concrete value, i = 107 gives "line 107" on the left and "changed 107" on the right, so the expected row is (107, 107, Modified). Every i that is not congruent to 7 modulo 100 gives (i, i, Same).

None of this touches the code under test. It only tightens what the tests accept, so an implementation that already honours its comments keeps passing.

@@ -45,7 +45,14 @@
         Assert.Equal(15, rows.Count(x => x.Kind == DiffKind.Modified));
         // Exactly 1500 rows means each changed line becomes one paired row rather than a delete
         // plus an insert.
-        Assert.True(rows.Where(x => x.Kind == DiffKind.Same).All(x => left[x.Left] == right[x.Right]) && rows.Count == 1500);
+        Assert.Equal(1500, rows.Count);
+        Assert.All(rows.Where(x => x.Kind == DiffKind.Same), x => Assert.Equal(left[x.Left], right[x.Right]));
+        // Each changed row pairs a line with its own counterpart, so both sides carry the same
+        // index and that index is one of the altered ones; the rows also run in order on both
+        // sides, which leaves no room for a stray insert or delete.
+        Assert.All(rows.Where(x => x.Kind == DiffKind.Modified), x => Assert.True(x.Left == x.Right && x.Left % 100 == 7));
+        Assert.Equal(Enumerable.Range(0, 1500), rows.Select(x => x.Left));
+        Assert.Equal(Enumerable.Range(0, 1500), rows.Select(x => x.Right));
     }
 
     [Fact]
@@ -57,9 +64,14 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         // Skip is the length of the byte order mark that the reader must step over.
         Assert.Equal(("UTF-8 BOM", 3), Detect([0xEF, 0xBB, 0xBF, (byte)'a']) is var bom ? (bom.Encoding.Name, bom.Skip) : default);
-        // FF FE 00 00 is the UTF-32 little-endian byte order mark.
-        Assert.Equal(12000, Detect([0xFF, 0xFE, 0, 0, (byte)'a', 0, 0, 0]).Encoding.CodePage);
-        Assert.Equal(("UTF-16 LE", false), Detect(Encoding.Unicode.GetBytes("plain ascii text")) is var le ? (le.Encoding.Name, le.Binary) : default);
+        // FF FE 00 00 is the UTF-32 little-endian byte order mark, so all four bytes are skipped.
+        Assert.Equal((12000, 4), Detect([0xFF, 0xFE, 0, 0, (byte)'a', 0, 0, 0]) is var utf32 ? (utf32.Encoding.CodePage, utf32.Skip) : default);
+        // FF FE followed by a non-zero pair is the two-byte UTF-16 little-endian mark, not the
+        // start of the UTF-32 one, and FE FF is the big-endian mark.
+        Assert.Equal((1200, 2), Detect([0xFF, 0xFE, (byte)'a', 0, (byte)'b', 0]) is var utf16 ? (utf16.Encoding.CodePage, utf16.Skip) : default);
+        Assert.Equal((1201, 2), Detect([0xFE, 0xFF, 0, (byte)'a', 0, (byte)'b']) is var utf16be ? (utf16be.Encoding.CodePage, utf16be.Skip) : default);
+        // Without a mark there is nothing to step over.
+        Assert.Equal(("UTF-16 LE", false, 0), Detect(Encoding.Unicode.GetBytes("plain ascii text")) is var le ? (le.Encoding.Name, le.Binary, le.Skip) : default);
         Assert.Equal(949, Detect(Encoding.GetEncoding(949).GetBytes("한글 문서")).Encoding.CodePage);
         Assert.Equal(65001, Detect(Encoding.UTF8.GetBytes("한글 문서")).Encoding.CodePage);
         Assert.True(Detect([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A]).Binary);
@@ -75,7 +87,8 @@
         var tailer = await LogTailer.CreateAsync(path, new UTF8Encoding(false, true), FileState.Read(path));
         File.AppendAllText(path, "second\n");
         var update = await tailer.PollAsync();
-        Assert.Equal(("second\n", false), (update.Text, update.Reset));
+        // Offset 13 is the byte length of "first\nsecond\n", the whole file read so far.
+        Assert.Equal(("second\n", false, 13L), (update.Text, update.Reset, update.Offset));
         // The rewrite leaves the file shorter than the read offset, so the tailer starts over;
         // Offset 4 is the byte length of "new\n".
         File.WriteAllText(path, "new\n");
@@ -100,8 +113,15 @@
         Assert.Equal(new byte[] { 0, 9, 3, 4, 5, 7, 7 }, bytes);
         // Two undos restore the original bytes, and a third has nothing left to undo.
         Assert.True(buffer.Undo() && buffer.Undo() && !buffer.Modified && !buffer.Undo());
+        bytes = new byte[buffer.Length];
+        buffer.Read(0, bytes);
+        Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5 }, bytes);
         // The redo reapplies the first edit, giving 0,9,3,4,5 with length 5.
         Assert.True(buffer.Redo());
+        Assert.True(buffer.Modified);
+        bytes = new byte[buffer.Length];
+        buffer.Read(0, bytes);
+        Assert.Equal(new byte[] { 0, 9, 3, 4, 5 }, bytes);
         // A range of 5..7 runs past the 5-byte length, so it throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => buffer.Replace(5, 2, []));
         await buffer.WriteAsync(Path.Combine(folder, "out.bin"));
